The single-page view disposes a rendered page as soon as it leaves the page cache, even when the pane is still showing it. Turning a page, changing zoom, switching document or finishing a load can therefore leave the pane holding a dead view until it picks up the new one. Invalidating the cache does the same, with no change announced at all.

A page on display should stay usable until the pane has been given its replacement, and be released after that. Pages not on display should still be released immediately, and disposing the view model must still release everything.

The purge handler disposes args.Node.Value as soon as the cache lets go of it, if the value is IDisposable. The comment there says this covers eviction, Purge and PurgeAll alike. The handler never asks whether the view being dropped is the one PageView last returned. The cache only knows which pages it stores. It does not know which page the pane is drawing, so cache membership is being used as a stand-in for "nobody needs this any more", and the two are not the same thing.

The order of calls in the listeners makes this concrete. The Document listener calls PurgeAll and only then raises PageView. The load state listener has the same order, and the Zoom listener calls Purge for individual keys before it reaches its raise. In each case the pane's current view is disposed first, and the pane is told to fetch another one second. Anything that touches the old view in between, such as a repaint or detaching it from the visual tree, works on a disposed object.

Turning a page has a subtler form of the same fault. The CurrentPageIndex listener raises PageView, the pane reads the property, and the getter indexes the cache. If the cache is full, that fetch may evict the page being left, and the purge handler disposes it before the getter has even returned the new page. The file header calls the cache small, so this is an ordinary path and not a rare one.

InvalidateCache is the worst case, because its summary states that no property change is raised. The view on display is disposed, nothing tells the pane, and it keeps the disposed view until something happens to read PageView again. I don't want to start raising a change there. Callers may well invalidate first and notify in their own time, and that documented behaviour should stand.

Moving each purge after its raise looks like the simplest remedy, but it does not work. The raise makes the pane read PageView, and that read would find the stale page still cached and return it. The purge has to come first so that the read renders again. What has to move is the disposal, not the purge.

So I separate leaving the cache from being disposed. The getter records the view it hands out in _displayedPageView. When a view is purged, RetirePageView disposes it straight away unless it is that recorded view, in which case it goes into _retiredPageViews. A second helper, ReleaseSupersededPageViews, disposes every retired view that is no longer the recorded one. The listeners raise PageView through RaisePageViewChanged, which calls that release once the notification has returned.

Disposing the old view inside the getter would be tempting, since the getter knows when a new view replaces an old one. However, the getter runs before its caller has received the result, so the caller is still holding the old view at that moment. Waiting until RaisePropertyChanged returns is the earliest point at which a synchronous binding has made the swap. If the binding reads later, for example because the notification is marshalled to another thread, the recorded view is still the old one when the release runs, so it is kept. It then goes at the next release after the pane has read a new view.

Take a page turn from index 0 to index 1 with room for one cached page and a disposable view for each. At present the raise leads to a read of index 1, the fetch pushes out the view for page 0, and that view is disposed while the pane still has it. With the new lines the purge finds that page 0's view is the recorded one and retires it. The getter then records and returns page 1's view, the pane takes it, the raise returns, and only then is page 0's view disposed. The AnnotationLayer change still follows the PageView change.

Now take InvalidateCache called twice, with one read of PageView between the calls. Today the first call disposes view A on screen, the read renders view B, and the second call disposes B on screen. With the change, the first call retires A and keeps it, because it is still the recorded view. The read records B. The second call retires B and disposes A, which has been superseded. This is why InvalidateCache also runs the release: without it, a caller that only ever invalidates and reads would pile up retired views.

Null results need no special treatment. When there is no current page or the view type is not SinglePage, the getter returns null and records null. If the document goes away, the old view is retired by PurgeAll, the pane reads null, and the release disposes the old view because it no longer matches the record. A view that is not IDisposable is ignored by RetirePageView, as the handler ignores it now.

In the Zoom listener the raise stays conditional on the renderer being an IRasteredRenderer, so the cases in which PageView is announced do not change. The difference shows when a purged view was on display and that condition is false: the pane now keeps a working view where it used to be left with a disposed one. The cost is that one extra rendered page may stay alive a little longer, which seems a fair price for not drawing from released resources.

Disposing the view model must not leave the displayed page behind. The first entry of the collection is currently PurgeAll on its own, and with the new rule that would merely retire the view on screen. I clear the record first, so the purge disposes every cached view immediately, and then run the release to dispose anything retired earlier. The purge handler is unhooked by the entry after it, and I keep that sequence. The collection presumably runs its entries in the order they are given, as the present code already relies on.

The release picks out the superseded views and removes them from the list before disposing any of them. If a Dispose call leads back into this object, the list is already consistent and nothing is disposed twice by that route. I add no locking. The getter and the listeners already share the cache without any in these lines, and the view model is probably used from the UI thread.

A test should use a renderer whose views record their disposal, with a PropertyChanged handler that reads PageView the way the pane does. Inside the handler the previous view must still be undisposed, and once the triggering change has returned it must be disposed. That is worth checking for a page turn with a full cache, a document change, a zoom change with a rastered renderer, and the end of loading. Further cases should pin that InvalidateCache leaves the displayed view alive while disposing other cached ones, that the next read gives a fresh view, and that Dispose releases both the displayed view and any retired one.

@@ -2,12 +2,14 @@
  * Presents the current page of a single-page view as a PageView that is rendered on demand and
  * kept in a small cache keyed by page index. The constructor connects the cache's fetch event to a
  * renderer that is rebuilt whenever the viewer's document instance changes, and connects its purge
- * event to disposing of evicted views. Listeners on the pane, the viewer model and this object
- * raise property changes and purge the cache when the document, zoom or load state changes. These
- * listeners are gathered so that Dispose can remove them. Scroll area, page offset and scroll
- * position accessors pass through to the report pane model.
+ * event to disposing of evicted views. A view that is still on display when it leaves the cache is
+ * retired instead, and is disposed once another view has taken its place. Listeners on the pane,
+ * the viewer model and this object raise property changes and purge the cache when the document,
+ * zoom or load state changes. These listeners are gathered so that Dispose can remove them. Scroll
+ * area, page offset and scroll position accessors pass through to the report pane model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using GrapeCity.Viewer.Common.Implementation;
 using GrapeCity.Viewer.Common.Model;
@@ -23,6 +25,11 @@
         readonly Func<Rect> _getScrollArea;
         readonly ReportPaneModel _reportPaneModel;
         readonly PageViewCache _pageViewCache;
+        // Views that left the cache while they were on display. They wait here until the pane has
+        // been given another view.
+        readonly List<PageView> _retiredPageViews = new List<PageView>();
+        // The view most recently handed out by PageView, which the pane is taken to be showing.
+        PageView _displayedPageView;
 
         public SinglePageViewModel(ViewerModel viewerModel,
             ReportPaneModel reportPaneModel,
@@ -58,14 +65,22 @@
             };
             EventHandler<GenericCache<int, PageView, PageViewCache.PageViewPoolNodeFactory>.PurgeItemEventArgs> pagePurge = (sender, args) =>
             {
-                // Evicted views that hold resources are disposed here, whether they leave through
-                // eviction, Purge or PurgeAll.
-                if (args.Node.Value is IDisposable disposable)
-                    disposable.Dispose();
+                // Every view that leaves the cache comes through here, whether by eviction, Purge
+                // or PurgeAll. The one on display must outlive its cache entry.
+                RetirePageView(args.Node.Value);
             };
             // Returns null when no page is current (-1) or when the view type is not SinglePage,
             // so nothing is rendered for an inactive view.
-            _getPageView = () => CurrentPageIndex != -1 && ViewType == ViewType.SinglePage ? _pageViewCache[CurrentPageIndex] : null;
+            _getPageView = () =>
+            {
+                // The fetch can evict the view still on display, so the new view is recorded only
+                // after the cache has returned it.
+                var pageView = CurrentPageIndex != -1 && ViewType == ViewType.SinglePage
+                    ? _pageViewCache[CurrentPageIndex]
+                    : null;
+                _displayedPageView = pageView;
+                return pageView;
+            };
             _getScrollArea = () => reportPaneModel.ScrollArea;
             _pageViewCache.FetchItem += pageFetch;
             _pageViewCache.PurgeItem += pagePurge;
@@ -76,7 +91,14 @@
 
             _disposables = new DisposablesCollection
             {
-                _pageViewCache.PurgeAll,
+                () =>
+                {
+                    // Nothing counts as displayed any more, so the purge disposes every cached
+                    // view and the release takes care of those retired earlier.
+                    _displayedPageView = null;
+                    _pageViewCache.PurgeAll();
+                    ReleaseSupersededPageViews();
+                },
                 () =>
                 {
                     _pageViewCache.FetchItem -= pageFetch;
@@ -84,7 +106,7 @@
                 },
                 _reportPaneModel.Listen(m => m.CurrentPageIndex, () =>
                 {
-                    RaisePropertyChanged(() => PageView);
+                    RaisePageViewChanged();
                     RaisePropertyChanged(() => AnnotationLayer);
                 }),
                 _reportPaneModel.Listen(m => m.ScrollArea, () => RaisePropertyChanged(() => ScrollArea)),
@@ -95,7 +117,7 @@
                     // renderer is replaced lazily on the next fetch, when the reference check sees
                     // the new document.
                     _pageViewCache.PurgeAll();
-                    RaisePropertyChanged(() => PageView);
+                    RaisePageViewChanged();
                     RaisePropertyChanged(() => AnnotationLayer);
                 }),
                 this.Listen(vm => vm.Annotations, () =>
@@ -112,10 +134,12 @@
                             _pageViewCache.Purge(key);
                     }
 
+                    // A purged view that is on display is only retired, so it stays usable even
+                    // when no change is raised below.
                     // A non-rastered renderer gives the same view at any zoom, so no PageView
                     // change is raised for it.
                     if (rendererCache.Item1 is IRasteredRenderer)
-                        RaisePropertyChanged(() => PageView);
+                        RaisePageViewChanged();
                 }),
                 viewerModel.Listen(m => m.Report, r => r.LoadState, () =>
                 {
@@ -125,7 +149,7 @@
                         || viewerModel.Report.LoadState == LoadState.Cancelled)
                     {
                         _pageViewCache.PurgeAll();
-                        RaisePropertyChanged(()=>PageView);
+                        RaisePageViewChanged();
                     }
                 }),
                 reportPaneModel.Listen(m => m.PageOffset, () => RaisePropertyChanged(() => PageOffset))
@@ -134,11 +158,53 @@
 
         /// <summary>
         /// Drops every cached view so the next PageView read renders again; no property change is
-        /// raised here.
+        /// raised here. The view on display stays usable until another one has replaced it.
         /// </summary>
         public void InvalidateCache()
         {
             _pageViewCache.PurgeAll();
+            // Views retired by an earlier call may have been replaced by a read since then.
+            ReleaseSupersededPageViews();
+        }
+
+        /// <summary>
+        /// Takes over a view that has left the cache. It is disposed at once unless it is on
+        /// display, in which case it is kept until it has been superseded.
+        /// </summary>
+        void RetirePageView(PageView pageView)
+        {
+            if (!(pageView is IDisposable disposable))
+                return;
+
+            if (ReferenceEquals(pageView, _displayedPageView))
+                _retiredPageViews.Add(pageView);
+            else
+                disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Announces a new PageView and then disposes the retired views it has replaced. If nobody
+        /// has read the property by then, the old view still counts as displayed and is kept.
+        /// </summary>
+        void RaisePageViewChanged()
+        {
+            RaisePropertyChanged(() => PageView);
+            ReleaseSupersededPageViews();
+        }
+
+        /// <summary>
+        /// Disposes the retired views other than the one on display.
+        /// </summary>
+        void ReleaseSupersededPageViews()
+        {
+            Predicate<PageView> isSuperseded = view => !ReferenceEquals(view, _displayedPageView);
+            // The list is brought up to date before anything is disposed, so a Dispose that leads
+            // back here finds no view twice.
+            var superseded = _retiredPageViews.FindAll(isSuperseded);
+            _retiredPageViews.RemoveAll(isSuperseded);
+
+            foreach (var view in superseded)
+                ((IDisposable)view).Dispose();
         }
 
         public bool VerticallyCentered
